When the page size box of the supplier products screen is changed while the list cannot reload, for example with unsaved edits pending, the new size is silently lost. The box says 100 while the grid still pages by the old size, until someone retypes the number. Text that is not a number stays in the box in the same misleading way, and a negative number is accepted as a size. A size typed at a bad moment should take effect as soon as the list can reload. After the user leaves the box, it should show the size in use or the one still waiting.

The page size handler parses the text, and when that succeeds it asks the data source whether it can load. If it can, the source, the pager and the load size all receive the number. If it cannot, nothing happens at all: no value is kept and no later code looks at the box again. The comment in the handler says as much, since it states that such a change is dropped.

That makes the box and the grid disagree. Say the size in use is 50 and CanLoad is false. The user types 100, so the handler runs for 1, 10 and 100, parses each of them, finds CanLoad false each time and leaves both sizes at 50. The box reads 100. When the source can load again, nothing applies the 100, and the only cure is to change the text once more.

CanLoad is probably false when the source has unsaved changes or is submitting them. On a screen whose purpose is editing supplier links, that is an ordinary state and not a rare one. I should still check exactly which states the domain data source counts, in particular whether a running load is one of them, so I prefer a solution that does not depend on the answer.

There are two smaller forms of the same disagreement. Text such as "abc" or an empty box fails to parse, so the sizes stay at 50, which is right, but the box keeps showing the unusable text indefinitely. And "-5" parses perfectly well, so minus five is assigned to the pager and the source. Those setters probably throw on a negative number, and in any case it is not a page size.

The fix is to remember the size that could not be applied. A nullable integer, tamPaginaPendente, holds it, and one method, AplicaTamanhoPendente, does the assignment when a size is waiting and CanLoad is true. The text handler always goes through that method, so the normal case still applies the number at once, with the same assignments to the source, the pager and the load size as today.

The method takes the value into a local and clears the field before it touches the sizes. Changing a page size can start a load, and a finished load is one of the moments at which I try again. With the field already empty, the second attempt finds nothing to do, so a size is applied once and cannot keep triggering reloads.

I considered disabling the box while the source cannot load, or showing a message as other refusals on this screen do. Disabling needs a reliable signal each time CanLoad changes, and a message from a text-changed handler would appear on every keystroke, three times for 100. Waiting costs the user nothing and does what they asked for. Forcing the size through regardless of CanLoad is out of the question, because a reload could collide with pending edits.

The retry belongs where the blocking state can end. Undoing calls RejectChanges, and a successful submit leads to the "Dados Salvos" message, so both are natural points. Removing a row is one too, because removing a row that was only just added may leave nothing unsaved. A successfully loaded result covers the possibility that a running load is what blocked the change. If a submit fails, TrataErros presumably returns false, the branch is not entered and the size simply keeps waiting.

In those four handlers I queue the attempt with Dispatcher.BeginInvoke instead of calling it directly. The source may still be finishing its own bookkeeping while it raises an event, and CanLoad read at that instant could still be false. Running after the handler avoids relying on that order. If CanLoad is false even then, the value is kept for the next occasion, so an early attempt loses nothing.

A new search is different. There the size should be in place before Clear and Load run, so that the query already uses it; I call the method directly just ahead of them. If the source also loads by itself when its page size changes, that might cost one extra request, the same request that typing a size causes today, and only when a size was actually waiting.

With the new lines the first example goes as follows. With 50 in use and CanLoad false, 1, 10 and 100 each replace the waiting value, which ends as 100, and the grid goes on paging by 50. When the user saves or undoes and the source can load, the queued attempt sets both page sizes and the load size to 100. If the user types 50 again before that, the handler sees the size already in use and cancels the waiting 100, so no stale number is applied later.

For "-5" the present lines assign minus five; the new ones treat it like text that does not parse, leave the sizes at 50 and drop anything waiting. On leaving the box, the new LostFocus handler writes 50 back. An empty box behaves likewise, and while the user is still typing it is left alone, because correcting it on each keystroke would make retyping impossible. With 100 waiting, leaving the box keeps 100 in it. Zero is passed on as it is today: the library probably reads it as no paging, and someone may use it that way.

I attach the LostFocus handler in the constructor, right after the box receives its first text, so the markup needs no change. The constructor keeps its signature, which matters because the main page creates this control with no arguments when it opens the supplier products tab. Writing the corrected text raises the text-changed handler once more, but that is harmless: the number equals either the size in use, which cancels, or the waiting one, which is merely stored again.

A test should pin the sequence and not just the end state: with an unsaved row, typing 100 leaves the sizes alone; after undo, and separately after a successful save, both page sizes and the load size are 100; after a failed save they are unchanged. It should also check that returning to the current size cancels the wait, that "-5" and "abc" never reach the sizes, that leaving the box restores a number, and that typing 100 while the source can load still applies immediately. Since the retry is queued, such a test has to let the dispatcher run before it looks.

@@ -32,7 +32,13 @@
             produtosFornecedoresDomainDataSource.PageSize = dataPager1.PageSize = DicionariosCurrent.GetTamanhoPaginas();
             produtosFornecedoresDomainDataSource.LoadSize = dataPager1.PageSize;
             textBoxTamPagina.Text = dataPager1.PageSize.ToString();
-        }
+            // Unusable text is only corrected when the user leaves the box, so that typing is
+            // never disturbed.
+            textBoxTamPagina.LostFocus += textBoxTamPagina_LostFocus;
+        }
+
+        // Page size typed while the source could not load; null when no size is waiting.
+        private int? tamPaginaPendente;
 
         private void hyperlinkButtonSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -48,6 +54,8 @@
             if (MessageBox.Show("Deseja desfazer as alterações ?", "Confirmação", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
             produtosFornecedoresDomainDataSource.RejectChanges();
+            // With the edits gone the source can load again, so a waiting page size is applied.
+            Dispatcher.BeginInvoke(AplicaTamanhoPendente);
         }
 
         private void textBoxBusca_KeyUp(object sender, KeyEventArgs e)
@@ -81,6 +89,9 @@
                 produtosFornecedoresDomainDataSource.QueryParameters[1].Value = textBoxBusca.Text;
             
             
+            // A page size still waiting is put in place first, so that this query already uses it.
+            AplicaTamanhoPendente();
+
             // Clearing first removes the rows of the previous search before the new query runs.
             produtosFornecedoresDomainDataSource.Clear();
             produtosFornecedoresDomainDataSource.Load();
@@ -95,6 +106,8 @@
         {
             if (detalhesAvisoControl1.TrataErros(e, produtosFornecedoresDomainDataSource))
             {
+                // Covers a page size typed while this load was running.
+                Dispatcher.BeginInvoke(AplicaTamanhoPendente);
                 
             }
         }
@@ -103,24 +116,68 @@
         {
             if (detalhesAvisoControl1.TrataErros(e, produtosFornecedoresDomainDataSource))
             {
+                // Queued, so that the source has finished the submit when CanLoad is read.
+                Dispatcher.BeginInvoke(AplicaTamanhoPendente);
                 MessageBox.Show("Dados Salvos");
             }
         }
 
         private void textBoxTamPagina_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int valor = 50;
-
-            // Non-numeric text leaves the sizes as they are, and a change made while the source
-            // cannot load is dropped; typing 100 when it can sets page and load size to 100.
-            if (int.TryParse(textBoxTamPagina.Text, out valor))
-            {
-                if (produtosFornecedoresDomainDataSource.CanLoad)
-                {
-                    produtosFornecedoresDomainDataSource.PageSize = dataPager1.PageSize = valor;
-                    produtosFornecedoresDomainDataSource.LoadSize = dataPager1.PageSize;
-                }
-            }
+            int valor;
+
+            // Non-numeric text and negative numbers leave the sizes as they are and cancel a size
+            // that was still waiting.
+            if (!int.TryParse(textBoxTamPagina.Text, out valor) || valor < 0)
+            {
+                tamPaginaPendente = null;
+                return;
+            }
+
+            // Going back to the size in use also cancels a waiting one.
+            if (valor == dataPager1.PageSize)
+            {
+                tamPaginaPendente = null;
+                return;
+            }
+
+            // Typing 100 sets page and load size to 100 at once when the source can load;
+            // otherwise the 100 waits until it can.
+            tamPaginaPendente = valor;
+            AplicaTamanhoPendente();
+        }
+
+        private void textBoxTamPagina_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The box shows the waiting size if there is one, otherwise the size in use.
+            string texto = (tamPaginaPendente ?? dataPager1.PageSize).ToString();
+
+            if (textBoxTamPagina.Text != texto)
+            {
+                textBoxTamPagina.Text = texto;
+            }
+        }
+
+        private void AplicaTamanhoPendente()
+        {
+            if (!tamPaginaPendente.HasValue)
+            {
+                return;
+            }
+
+            // The size is kept for the next attempt while the source cannot load.
+            if (!produtosFornecedoresDomainDataSource.CanLoad)
+            {
+                return;
+            }
+
+            // Cleared before the sizes change, because that can start a load whose completion
+            // calls this method again.
+            int valor = tamPaginaPendente.Value;
+            tamPaginaPendente = null;
+
+            produtosFornecedoresDomainDataSource.PageSize = dataPager1.PageSize = valor;
+            produtosFornecedoresDomainDataSource.LoadSize = dataPager1.PageSize;
         }
 
         private void hyperlinkButtonAdd_Click(object sender, RoutedEventArgs e)
@@ -169,6 +226,9 @@
             // The row is only marked for removal in the data view; Salvar sends it and Desfazer
             // brings it back.
             produtosFornecedoresDomainDataSource.DataView.Remove(itm);
+            // Removing a row that was only just added may leave nothing unsaved, so a waiting page
+            // size gets another chance here.
+            Dispatcher.BeginInvoke(AplicaTamanhoPendente);
             
         }
 
